Most of the navigation page slots in the locator (appointments, dashboard, help, profile and settings) return null until some other code happens to assign them. Every caller must therefore guard against null and build its own NavigationPage around the page the container hands out. With singleton pages, that can wrap one page in several navigation pages over time. Reading one of these slots should always give a usable navigation page rooted at its matching page, and repeated reads should give the same one. Explicit assignment must keep working. HomeNavigationPage stays an assign-only slot.

The locator exposes six static NavigationPage properties: AppointmentsNavigation, HomeNavigationPage, DashboardNavigation, HelpNavigation, ProfileNavigation and SettingsNavigation. They are plain auto-properties, and the comment above them says so: each stays null until some code assigns a NavigationPage to it. Every other member in the Views region resolves something from the container. These slots resolve nothing and are only as good as whoever remembered to fill them.

That shifts the burden onto callers, and the one caller I know of shows the cost. The home page sets its Detail to AppointmentsNavigation, or, if that is null, to a new NavigationPage around ViewModelLocator.Appointments. The fallback result is never stored. Every time that line runs with the slot empty, a fresh NavigationPage is built around the same Appointments page. When Appointments is registered as a single instance, as the header comment suggests pages like this are, one page object becomes the root of several navigation pages in turn. Xamarin.Forms probably expects a page to have one parent at a time. Reparenting a singleton page on every menu switch is fragile, and back stacks kept in the earlier wrappers are silently dropped.

The dashboard slot is the only one the app is known to fill. App.xaml.cs assigns it a NavigationPage around Dashboard. The other four named after a page can be read before anyone assigns them, and nothing in this type stops that from returning null.

What I want is for each of those five slots to behave like the rest of the locator: reading it always gives a real object. A NavigationPage is not something the container builds, though, and I do not want to invent registrations elsewhere. So the slot itself should create the wrapper the first time it is read while empty, store it, and return that same instance afterwards. Assignment stays possible, so App.xaml.cs and anything else that sets a slot keeps working. An assigned value simply wins over the lazily built one.

I am leaving HomeNavigationPage out of this. The home page sets Detail, so it is probably a master-detail page rather than a page meant to sit at the root of a NavigationPage. There is also no one obvious page for that slot to wrap. It stays an auto-property, and its doc comment will say it is the remaining assign-only slot.

The pairing for the other five follows their names: AppointmentsNavigation wraps Appointments, DashboardNavigation wraps Dashboard, HelpNavigation wraps Help, ProfileNavigation wraps Profile, and SettingsNavigation wraps SettingsPage. Each gets a private static backing field and a property with a getter and a setter. The setter writes the field. The getter goes through one private helper that takes the field by ref, plus a Func&lt;Page&gt; for the root. The helper returns the field if it is set, and otherwise stores and returns a new NavigationPage built around what the func returns.

The root is passed as a delegate rather than a Page on purpose. If the getter evaluated Dashboard or Help eagerly, every read would hit the container even when the slot is already filled. For a type registered per dependency, that would construct a throwaway page each time. With the delegate, the container is only touched on the read that actually builds the wrapper. Func lives in System, which the file does not import yet, so the using list gains System. I am using block-bodied accessors rather than expression-bodied ones. That keeps to syntax the rest of the file clearly compiles with, and a get/set pair is the only shape needed here.

I considered turning the navigation pages into container registrations instead. That would need changes to wherever the container is built, which is outside this type, and keyed NavigationPage registrations would be heavier than the problem. I also considered leaving the slots alone and fixing each caller. But the nullness comes from here, and any new caller would make the same mistake again. A lazily filled slot in the locator fixes it once, where every caller reads from.

To keep the code readable, I am moving each of the four page-named slots from the shared block to sit right after the page property it wraps: Dashboard, Help, Profile and SettingsPage. AppointmentsNavigation already follows Appointments, so it stays in place. Since each getter now depends on its page property, having the two next to each other makes the pairing obvious. Only the position of the declarations changes; the property names and the ability to assign them stay as they were.

Two concrete reads show the difference. Suppose nothing has assigned AppointmentsNavigation and the home page sets its Detail twice. Today both reads of the slot return null, so the fallback runs twice, producing two different NavigationPage objects with the same Appointments root. After the change, the first read builds one NavigationPage around Appointments and stores it. The second read returns that same reference, and the fallback on the right of the ?? is never reached. Likewise, ProfileNavigation read before any assignment gives null today. After the change it gives a NavigationPage whose root is the Profile page, and every later read gives that same object.

Some edge cases follow from this. If the dashboard slot is read before App.xaml.cs assigns it, a lazy wrapper is created first and App.xaml.cs then replaces it with its own. That is no worse than today, because the explicit assignment is still honoured. Assigning null to a slot clears it, and the next read rebuilds a wrapper, which gives a way to reset navigation without a special method. Reading an empty slot before App._container is set now goes through Resolve and throws NullReferenceException, where today it returned null. That fits the header's statement that nothing here works until the container exists, and I will update the header so it no longer claims that every NavigationPage property is an assign-only slot. Threading is not a concern, because these slots are read on the UI thread like the pages themselves, so I am not adding locking.

Beyond the five properties, the header comment, the slot comment, the using for System and the new helper, nothing else moves. Every container lookup, including EditProperty resolving AddProperty, stays exactly as it is. Resolve itself is untouched. The caller in App.xaml.cs still compiles because DashboardNavigation keeps a public setter. The home page still compiles and now gets a stored wrapper instead of a fresh one.

A test should check four things. Two reads of each of the five slots return the same reference, and that reference's root page is the matching page property. An assigned NavigationPage is returned as-is by the next read. Assigning null and reading again gives a new wrapper rooted at the same page. HomeNavigationPage still reads as null until something assigns it.

@@ -2,10 +2,13 @@
  * Gives static, type-named access to view models and pages held in the app's Autofac container.
  * Each expression-bodied property calls Resolve on every read rather than caching, so what comes
  * back depends on the container's registration. For types registered SingleInstance, repeated
- * reads return the one shared object. The NavigationPage properties are the exception: they are
- * plain static slots that other code assigns, not container lookups. Nothing here works until
+ * reads return the one shared object. HomeNavigationPage is the exception: it is a plain static
+ * slot that other code assigns, not a container lookup. The other NavigationPage properties can
+ * also be assigned, but when empty they wrap their matching page on first read and keep handing
+ * back that same navigation page on later reads. Nothing here works until
  * App._container has been set.
  */
+using System;
 using Autofac;
 using LorreLio.ViewModels;
 using LorreLio.ViewModels.Help;
@@ -108,8 +111,35 @@
         //Menu Pages
         public static HomePage HomePage => Resolve<HomePage>();
         public static Dashboard Dashboard => Resolve<Dashboard>();
+        private static NavigationPage _dashboardNavigation;
+        /// <summary>
+        /// The NavigationPage rooted at Dashboard. Built on first read if nothing has been assigned.
+        /// </summary>
+        public static NavigationPage DashboardNavigation
+        {
+            get { return NavigationFor(ref _dashboardNavigation, () => Dashboard); }
+            set { _dashboardNavigation = value; }
+        }
         public static Help Help => Resolve<Help>();
+        private static NavigationPage _helpNavigation;
+        /// <summary>
+        /// The NavigationPage rooted at Help. Built on first read if nothing has been assigned.
+        /// </summary>
+        public static NavigationPage HelpNavigation
+        {
+            get { return NavigationFor(ref _helpNavigation, () => Help); }
+            set { _helpNavigation = value; }
+        }
         public static LorreLio.Views.MenuPages.Profile.Profile Profile => Resolve<LorreLio.Views.MenuPages.Profile.Profile>();
+        private static NavigationPage _profileNavigation;
+        /// <summary>
+        /// The NavigationPage rooted at Profile. Built on first read if nothing has been assigned.
+        /// </summary>
+        public static NavigationPage ProfileNavigation
+        {
+            get { return NavigationFor(ref _profileNavigation, () => Profile); }
+            set { _profileNavigation = value; }
+        }
         public static Login Login => Resolve<Login>();
         public static Signup Signup => Resolve<Signup>();
         public static ViewProperty ViewProperty => Resolve<ViewProperty>();
@@ -121,6 +151,15 @@
         public static AddProperty EditProperty => Resolve<AddProperty>();
 
         public static SettingsPage SettingsPage => Resolve<SettingsPage>();
+        private static NavigationPage _settingsNavigation;
+        /// <summary>
+        /// The NavigationPage rooted at SettingsPage. Built on first read if nothing has been assigned.
+        /// </summary>
+        public static NavigationPage SettingsNavigation
+        {
+            get { return NavigationFor(ref _settingsNavigation, () => SettingsPage); }
+            set { _settingsNavigation = value; }
+        }
         public static ShortcutsPage ShortcutsPage => Resolve<ShortcutsPage>();
 
 
@@ -129,17 +168,21 @@
         public static AddContact AddContact => Resolve<AddContact>();
         public static EditContact EditContact => Resolve<EditContact>();
         public static Appointments Appointments => Resolve<Appointments>();
-        /// <summary>
-        /// These are auto-properties, not container lookups. Each stays null until some code
-        /// assigns a NavigationPage to it, so reading one before then gives null.
-        /// </summary>
-        public static NavigationPage AppointmentsNavigation { get; set; }
+        private static NavigationPage _appointmentsNavigation;
+        /// <summary>
+        /// The NavigationPage rooted at Appointments. Built on first read if nothing has been
+        /// assigned, and the same instance is returned on every later read.
+        /// </summary>
+        public static NavigationPage AppointmentsNavigation
+        {
+            get { return NavigationFor(ref _appointmentsNavigation, () => Appointments); }
+            set { _appointmentsNavigation = value; }
+        }
+        /// <summary>
+        /// An auto-property, not a container lookup. It stays null until some code assigns a
+        /// NavigationPage to it, so reading it before then gives null.
+        /// </summary>
         public static NavigationPage HomeNavigationPage { get; set; }
-        public static NavigationPage DashboardNavigation { get; set; }
-        public static NavigationPage HelpNavigation { get; set; }
-        public static NavigationPage ProfileNavigation { get; set; }
-        
-        public static NavigationPage SettingsNavigation { get; set; }
         public static Reports Reports => Resolve<Reports>();
         public static EmailReportPage EmailReportPage => Resolve<EmailReportPage>();
         public static Rooms Rooms => Resolve<Rooms>();
@@ -176,5 +219,19 @@
         {
             return App._container.Resolve<T>();
         }
+
+        /// <summary>
+        /// Returns the navigation page held in the given slot. If the slot is empty, wraps the page
+        /// from root in a new NavigationPage, stores it in the slot and returns it. The root is only
+        /// resolved when a new navigation page has to be built.
+        /// </summary>
+        private static NavigationPage NavigationFor(ref NavigationPage slot, Func<Page> root)
+        {
+            if (slot == null)
+            {
+                slot = new NavigationPage(root());
+            }
+            return slot;
+        }
     }
 }
